When several subjects are validated together, the combined error message lists one line per failing subject, but nothing in a line says which subject it is about. With three subjects of which two are wrong, the user gets two bare messages such as "Pro typ subjektu FO musí být vyplněno Jméno a Příjmení" and has to guess which entries to fix. Each line of the combined message should identify its subject by its position in the list and, where one is filled in, by its name. Validating a single subject through the form rule should keep reporting exactly as it does now.

There are two entry points in `SubjektValidation`. The single-subject `Validate` checks one `SubjektModel` and returns at the first failure. It first checks the required fields for the subject type: type FO needs `Jmeno` and `Prijmeni`, every other type needs `Nazev`. It then checks the length limits. The collection overload runs the single check for every item and keeps the failing `ValidationResult`s. It then joins their `ErrorContent` with `Environment.NewLine` into one result. The view model validates `model.Subjekty` through this collection overload, so this joined text is what the user sees when registering a document with several subjects.

The weakness is in how the lines are joined. None of the messages from the single-subject check mentions the subject it came from. They only name the type or the field limit. Once they are joined, "which subject?" cannot be answered. Two FO subjects that both lack a surname produce two identical lines. Nothing in the message points at either of them. The information needed to fix this is already available during the loop: where each subject sits in the sequence, and which name fields it has.

I want to keep the single-subject overload untouched. `SubjektValidationRule` uses it for a form bound to one subject, and there a position or name prefix would only be noise. So the labelling belongs entirely in the collection overload. I considered adding a position parameter to the single-subject `Validate`. That would change a public signature other code may rely on, and it would blur its job. Prefixing the text while collecting is simpler and keeps the rule's output exactly as it is.

The collection loop now counts items with a 1-based `position` that advances for every item, valid or not. That makes the number match what the user sees in the list. It stores strings rather than `ValidationResult`s. Each string is the label, a colon, and `Convert.ToString(validationResult.ErrorContent)`, the same conversion the join used before. The final join is then a plain `string.Join(Environment.NewLine, results)`. An empty sequence, or one with only valid subjects, still ends in `ValidationResult.ValidResult`. The one-line-per-failing-subject shape also stays the same. Only the content of each line grows.

The label comes from a small private helper, `DescribeSubjekt`. It always gives "Subjekt {position}". It appends the name in parentheses when `GetDisplayName` returns something non-blank. The name follows the same type split as the required-field check. For FO it joins the trimmed, non-blank parts of `Jmeno` and `Prijmeni` with a space. For every other type it uses the trimmed `Nazev`. A failing subject often has exactly the fields empty that would name it. In that case the position alone has to carry the identification, and that is why the position is always there and the name is optional.

A name can itself be the reason for failure. A `Nazev` over 255 characters is the obvious case. Echoing it in full would bury the actual message, so the display name is cut to a private `MaxDisplayNameLength` of 40 characters with an ellipsis. This limit only affects the message text and has nothing to do with the 255/24/35 field limits.

There are edge cases. A null item is valid today and stays valid, so it never gets a label. It still takes up a position, though, so later numbers match the list. `GetDisplayName` still returns null for a null subject, so the helper cannot fail even if called that way. There is an existing crash: an FO subject with a null `Nazev` reaches `Nazev.Length` and throws before the loop sees any result. That is unchanged here and outside the purpose of this work. Within the helper, every field access tolerates null.

Here is an example with three subjects. The first is a valid FO "Jan" "Novák". The second is a non-FO with an empty `Nazev`. The third is an FO with `Jmeno` "Petr" and an empty `Prijmeni`. Today this gives two lines: "Pro typ subjektu {type description} musí být vyplněn Název" and "Pro typ subjektu FO musí být vyplněno Jméno a Příjmení". With the new lines the first line reads "Subjekt 2: Pro typ subjektu {type description} musí být vyplněn Název". The second reads "Subjekt 3 (Petr): Pro typ subjektu FO musí být vyplněno Jméno a Příjmení". Now take a single non-FO subject whose `Nazev` is 300 characters. Today that gives "Maximální délka názvu subjektu je 255.". It becomes "Subjekt 1 (first 40 characters of the name…): Maximální délka názvu subjektu je 255.".

The header comment describes the collection overload as joining the messages of all failing subjects. I extend it to mention the prefix. The comment above the join gets an updated example.

Tests should pin down several things. The position counts valid and null items. FO names join only their non-blank parts. Non-FO subjects use `Nazev`. A blank name leaves just "Subjekt n". Truncation happens at exactly 40 characters plus the ellipsis. The single-subject overload's messages stay byte-for-byte as before. An all-valid or empty sequence still returns the valid result.

@@ -2,7 +2,8 @@
  * Validates subjects for WPF forms. The binding-group rule takes the group's first item as a
  * SubjektModel and delegates to SubjektValidation. SubjektValidation checks required fields by
  * subject type and then length limits, returning at the first failure. The collection overload
- * joins the messages of all failing subjects into one result.
+ * joins the messages of all failing subjects into one result, one line per subject, each prefixed
+ * with the subject's 1-based position in the sequence and, where one is filled, its name.
  */
 using Espis.Office.Common.Model;
 using System;
@@ -28,6 +29,10 @@
 
 	public static class SubjektValidation
 	{
+		// Longest subject name echoed in a message of the collection overload; longer names are cut
+		// and end with an ellipsis so that the name does not bury the actual error.
+		private const int MaxDisplayNameLength = 40;
+
 		public static ValidationResult Validate(SubjektModel subjekt, CultureInfo cultureInfo)
 		{
 			if (subjekt != null)
@@ -72,25 +77,64 @@
 
 		public static ValidationResult Validate(IEnumerable<SubjektModel> subjekts, CultureInfo cultureInfo)
 		{
-			var results = new List<ValidationResult>();
+			var results = new List<string>();
+			var position = 0;
 			foreach (var subjekt in subjekts)
 			{
+				// Every item counts, valid or not, so the number matches the subject's place in the list.
+				position++;
 				var validationResult = Validate(subjekt, cultureInfo);
 				if (!validationResult.IsValid)
 				{
-					results.Add(validationResult);
+					results.Add($"{DescribeSubjekt(subjekt, position)}: {Convert.ToString(validationResult.ErrorContent)}");
 				}
 			}
 
-			// One line per failing subject, e.g. two bad subjects give a two-line message; an
-			// empty sequence is valid.
+			// One line per failing subject, e.g. two bad subjects give a two-line message whose lines
+			// start with "Subjekt 2: " or "Subjekt 3 (Petr): "; an empty sequence is valid.
 			if (results.Any())
 			{
-				var message = string.Join(Environment.NewLine, results.Select(i => Convert.ToString(i.ErrorContent)));
+				var message = string.Join(Environment.NewLine, results);
 				return new ValidationResult(false, message);
 			}
 
 			return ValidationResult.ValidResult;
 		}
+
+		private static string DescribeSubjekt(SubjektModel subjekt, int position)
+		{
+			var label = $"Subjekt {position}";
+			var name = GetDisplayName(subjekt);
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return label;
+			}
+
+			if (name.Length > MaxDisplayNameLength)
+			{
+				name = name.Substring(0, MaxDisplayNameLength) + "…";
+			}
+
+			return $"{label} ({name})";
+		}
+
+		private static string GetDisplayName(SubjektModel subjekt)
+		{
+			if (subjekt == null)
+			{
+				return null;
+			}
+
+			// Same split by type as the required fields: FO is named by Jmeno and Prijmeni, other types by Nazev.
+			if (subjekt.TypSubjektu == EnumTypSubjektu.FO)
+			{
+				var parts = new[] { subjekt.Jmeno, subjekt.Prijmeni }
+					.Where(i => !string.IsNullOrWhiteSpace(i))
+					.Select(i => i.Trim());
+				return string.Join(" ", parts);
+			}
+
+			return subjekt.Nazev?.Trim();
+		}
 	}
 }
